The hidden-notes permission query is written out in full twice, once for a ticket given by id and once for a ticket given by ref, although only the ticket lookup differs. Anyone who adjusts a permission rule has to make the same change in both copies, and missing one would make the answer depend on how the ticket was identified. Keep the rules in one place, with both ways of asking behaving exactly as they do now.

CanViewHiddenNotes has two public constructors, one taking a decimal ticketID and one taking a string ticketRef. Each binds its ticket parameter, then @roleID and @partitionID, and then assigns a complete SQL literal to BaseSqlStatement. The part that really depends on the constructor is tiny: the ticket parameter and its value, and the start of the inner WHERE, which is i.id=@ticketID in one and i.ref=@ticketRef in the other. The joins, the fp.accessType!=2 test, the HiddenNote code and the role condition are the actual permission rule, and they are repeated.

That repetition is the weakness. If someone changes the accessType condition in the id version only, the same role could be allowed to see hidden notes when the ticket is looked up by id and refused when it is looked up by ref. Nothing in the compiler would catch that, because both literals are just strings. NotesDataProvider offers a CanViewHiddenNotes method for each kind of ticket identifier, so both routes matter.

I want the public constructors to say only what differs and hand over to a single private constructor that does the binding and builds the statement. It takes the column to match, the parameter name, the ticket value as object, and the role and partition ids. Since the parameter name is used both for AddWithValue and in the WHERE clause, the two cannot drift apart. I considered one statement that accepts either identifier, with an OR across id and ref, but that would change the query sent to the server and possibly its plan, which is more than tidying up. A shared format string would also work, but each constructor would still repeat the role and partition binding.

Concatenating into SQL deserves a second look. The only pieces joined in are the column and the parameter name, and both come from literals in the two public constructors. The ticket value itself still travels as a parameter. I put a short comment on the private constructor saying so, to keep later callers inside the class to fixed text.

Take ticketID 42, roleID 7 and partitionID 1. Today this binds @ticketID to 42 first, then the role and partition, and the filter reads WHERE i.id=@ticketID AND fp.accessType!=2. Afterwards "i.id" and "@ticketID" are joined with an equals sign, giving the same filter text and the same binding order. With ticketRef "REF-1", the filter is WHERE i.ref=@ticketRef both before and after, and the parameter holds the same string. The decimal is boxed on its way into the object argument, which AddWithValue does with it already, so the inferred parameter type should not move. A null ref also reaches AddWithValue as null, just as it does now.

The public signatures keep their types and order, so the three-argument construction in NotesDataProvider compiles unchanged, and the five-argument private constructor cannot compete with it in overload resolution. A test should build the command both ways and pin the parameter names, values and order, along with the final statement text. It should also check that the two statements are identical once the ticket condition is set aside, since that is the property this work is meant to guarantee.

@@ -13,8 +13,20 @@
     public class CanViewHiddenNotes : SelectCommand
     {
         public CanViewHiddenNotes(decimal ticketID, decimal roleID, decimal partitionID)
+            : this("i.id", "@ticketID", ticketID, roleID, partitionID)
         {
-            baseCommand.Parameters.AddWithValue("@ticketID", ticketID);
+        }
+
+        public CanViewHiddenNotes(string ticketRef, decimal roleID, decimal partitionID)
+            : this("i.ref", "@ticketRef", ticketRef, roleID, partitionID)
+        {
+        }
+
+        // ticketColumn and ticketParameter become part of the SQL text, so pass only fixed names here.
+        // The ticket value itself is always bound as a parameter.
+        private CanViewHiddenNotes(string ticketColumn, string ticketParameter, object ticketValue, decimal roleID, decimal partitionID)
+        {
+            baseCommand.Parameters.AddWithValue(ticketParameter, ticketValue);
             baseCommand.Parameters.AddWithValue("@roleID", roleID);
             baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
 
@@ -29,25 +41,7 @@
                                     from kasadmin.SDIncident i 
                                     INNER JOIN kasadmin.SDRolePermission rp ON i.orgServDeskDefnFK=rp.orgServDeskDefnFK 
                                     INNER JOIN kasadmin.SDFieldPermission fp ON fp.sdRolePermissionFK=rp.id 
-                                    WHERE i.id=@ticketID AND fp.accessType!=2 AND codeRef='HiddenNote' AND rp.adminGroupId=@roleID
-                                ) v";
-        }
-
-        public CanViewHiddenNotes(string ticketRef, decimal roleID, decimal partitionID)
-        {
-            baseCommand.Parameters.AddWithValue("@ticketRef", ticketRef);
-            baseCommand.Parameters.AddWithValue("@roleID", roleID);
-            baseCommand.Parameters.AddWithValue("@partitionID", partitionID);
-
-            BaseSqlStatement = @"select SUM(v.ct) ct from 
-                                (
-                                    SELECT count(1) ct FROM roleTypeList WHERE adminGroupID=@roleID AND partitionID=@PartitionID AND roleTypeFK=100
-                                union
-                                    select count(1) ct
-                                    from kasadmin.SDIncident i 
-                                    INNER JOIN kasadmin.SDRolePermission rp ON i.orgServDeskDefnFK=rp.orgServDeskDefnFK 
-                                    INNER JOIN kasadmin.SDFieldPermission fp ON fp.sdRolePermissionFK=rp.id 
-                                    WHERE i.ref=@ticketRef AND fp.accessType!=2 AND codeRef='HiddenNote' AND rp.adminGroupId=@roleID
+                                    WHERE " + ticketColumn + "=" + ticketParameter + @" AND fp.accessType!=2 AND codeRef='HiddenNote' AND rp.adminGroupId=@roleID
                                 ) v";
         }
     }
